When the activity log migration fails or reads nothing, the SQL Server Compact reader gives no clue why. It records nothing about which database file it opened or whether the file exists. It does not say which password form the connection used, how many rows the counts and maximums found, or which settings query was run for a version. Worst of all, a row that cannot be converted throws a bare cast exception with no row ID or column. The reader should trace these steps without changing results or exceptions, and it must never write the password.

The reader has three jobs. It opens a SqlCeConnection in Initialize, runs scalar queries in GetMaxID and GetNoOfRecs, and turns rows into MigrationRec objects in GetActivityRecs. None of these steps leaves a trace. If a migration goes wrong in the field, the only evidence is the exception that escapes, and for the conversion loop that exception says almost nothing. A failing Convert.ToInt32 on a DBNull in an enum column throws an InvalidCastException. It does not say which row failed, which column, or which version of the layout was being read.

I want one trace source for the whole class and no new dependency, so System.Diagnostics.TraceSource is the natural choice. It is in the standard library and can be configured from the application configuration. I create it with SourceLevels.Warning as the default. Warnings and errors then reach the default listener with no setup at all. The information messages about opens, counts and batch sizes stay quiet unless someone raises the level. The source is named after the class only. That is enough to find it in a config file and keeps product names out of the code.

In Initialize I first compute the data source once, as fileName ?? ActivityLogDatabaseFilePath. If that file does not exist I write a warning. SQL Server Compact would otherwise fail later with a message that may not name the path, or it might create or complain about something unexpected. The method today also calls BuildConnectionString twice: once for the emptiness check and once to set ConnectionString. That now matters, because BuildConnectionString will trace which password form it picked, and two identical lines per open would be confusing. So the second call becomes a reuse of connString. The string is the same. The only visible difference is that Program.GetConversionFlag, the pass phrase decoder and the DBDecrypt activation inside BuildConnectionString run once per open instead of twice. Open itself goes inside a try. On failure it writes an error with the path and the exception, then rethrows with a plain throw, so callers see exactly the exception they see today. A successful open is traced at information level.

Uninitialize writes an information line with the connection's DataSource before it closes the connection, and only inside the existing null check. A second call still does nothing and writes nothing.

BuildConnectionString is where most confusion about "cannot open database" is likely to start, because the connection string takes one of three forms. A null SitePassPhrase means no password. A conversion flag of exactly 1 means the empty-password form. Anything else means the decoded phrase. I trace which branch was taken, with the file name and, for the two flagged branches, the flag value. The password value itself is never part of any message, and the pass phrase and the decoder call stay exactly as they are. The comment above the flag check is still accurate.

For GetMaxID the existing comment says an empty table gives DBNull and returns 0, and a non-int result makes the cast throw. Both cases deserve a trace. I keep ExecuteScalar's result in an object variable, as the var already made it. A failing query is traced with its SQL text and rethrown. If the result is neither DBNull nor an int, I write an error that names its actual type just before the cast that will throw. Otherwise I trace the maximum, printing NULL for the DBNull case. An empty HipaaLog table with ColumnName "ID" gives 0 today and nothing else. Afterwards it still gives 0 and also traces "max of HipaaLog.ID is NULL". I extend the comment to say the outcome is traced. GetNoOfRecs gets the same treatment: a failing query is traced and rethrown, and the count is traced before being returned. For a table of three rows it returns 3, as before.

GetActivityRecs has the most to gain. The query comes from settings. Version 2 uses LatestTableMigrateQuery, and every other version, including 3, uses OldTableMigrateQuery. Yet versions 2 and 3 read columns beyond the first sixteen. If a settings query returns fewer columns than the version reads, the failure is an index error deep in the loop. I would rather not change which query each version selects. Callers pass 0 through 3, and the selection is probably deliberate. What I can do is make it visible. At information level I trace the ID range, the version, and the name of the settings query that was chosen. Once the reader is open I compare reader.FieldCount with the number of columns the version needs: 16 below version 2, 19 for version 2, and 21 for version 3 and above. These figures follow from the indexes the loop reads. A warning is written when the query falls short.

To report where a row failed, I need to know which column was being read. Threading an index variable through twenty-one assignments by hand would be noisy. Instead I add a small local function, ReadColumn, that records the index and returns reader[index]. Every reader[n] in the conversion becomes ReadColumn(n). Column 0 is read into a rowId variable first and then cast to int, which is the same (int)reader[0] as before. Column 1 is still read twice, once for LogDateTime and once for Rec.DateTime, exactly as now, so the data access pattern under SequentialAccess does not change.

The conversion body goes inside a try within the existing region. The column index and row ID are reset at the top of each row, so a failure never reports values from the previous row. The catch writes an error with the version, the row ID or "unknown" if column 0 itself failed, the column index, and the column name when the index is within FieldCount. Then it rethrows with throw. An index past the end, for instance, would make GetName throw inside the catch, so the name lookup is guarded by the bounds check. The comment about enum columns throwing on NULL gains a sentence saying the row and column are traced first.

Here is an example. Take version 3 with minID and maxID both 2, and suppose the row with ID 2 has NULL in column 9, the Cio column. Today the caller gets an InvalidCastException from Convert.ToInt32 and nothing else. Afterwards the caller gets the same InvalidCastException, but an error trace precedes it. The trace names version 3, record ID 2, column 9 and that column's name from the reader. When the batch succeeds, an information line reports how many records were read, which makes an empty range easy to tell apart from a wrong range.

The rest of the code already handles some edge cases. Reader.Read throwing is not inside the per-row try, which is fine, because such an error is about the reader rather than a row. The count trace after the loop runs only when the loop completes, so it never claims a partial count. The record list still comes back in the same order with the same contents. Capturing the reader from the using statement inside the local function is allowed, since it is only read.

Nothing a caller sees changes except the extra trace output. Initialize still opens the same connection. GetMaxID still returns 0 for an empty table and throws for a non-int. GetNoOfRecs returns the same count. GetActivityRecs returns the same records or throws the same exceptions. Uninitialize stays safe to call twice. The calls the program makes, such as Initialize with a file name followed by GetActivityRecs for versions 0 through 3, keep compiling and behave the same.

A test should pin down that GetMaxID on an empty HipaaLog still returns 0, and that a table of three rows still gives a count and a maximum of 3 through the rewritten paths. It should also check that reading version 3 records between IDs 2 and 2 returns the same single record. With a listener attached to the source at information level, a test can check that the open message names the database path and that no message contains the decoded password. A row with a NULL enum column should produce an error trace naming its ID and column while the InvalidCastException still reaches the caller.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data.SqlServerCe;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using Privevex.Noah.ActivityLogSQLite;
 using System.Data.SQLite;
@@ -30,6 +31,11 @@
         static int MaxBufferSize = 512;
         static int MaxDatabaseSize = 4090;
 
+        // Trace output for opening the database and reading records. Warnings and errors are
+        // written by default; the source can be raised to Information in the application
+        // configuration to see every open, count and batch. Passwords are never written.
+        static readonly TraceSource Log = new TraceSource("SQLCEReader", SourceLevels.Warning);
+
         #region Private Method
 
         SqlCeConnection CEConnection = null;
@@ -40,14 +46,28 @@
             // A connection left from an earlier call is closed and disposed before a new one is
             // made.
             Uninitialize();
+            var dataSource = fileName ?? ActivityLogDatabaseFilePath;
+            if (!File.Exists(dataSource))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "SQLCEReader: database file '{0}' does not exist.", dataSource);
+            }
             CEConnection = new SqlCeConnection();
-            var connString = BuildConnectionString(fileName ?? ActivityLogDatabaseFilePath);
+            var connString = BuildConnectionString(dataSource);
             if (connString != String.Empty)
             {
                 DBEncryptionUtil.DBDecrypt _DBDecrypt = new DBEncryptionUtil.DBDecrypt();
                 _DBDecrypt.Activate();
-                CEConnection.ConnectionString = BuildConnectionString(fileName ?? ActivityLogDatabaseFilePath);
-                CEConnection.Open();
+                CEConnection.ConnectionString = connString;
+                try
+                {
+                    CEConnection.Open();
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "SQLCEReader: could not open '{0}': {1}", dataSource, ex);
+                    throw;
+                }
+                Log.TraceEvent(TraceEventType.Information, 0, "SQLCEReader: opened '{0}'.", dataSource);
             }
         }
         // Close SQLCE Connection
@@ -57,6 +77,7 @@
             // call do nothing too.
             if (CEConnection != null)
             {
+                Log.TraceEvent(TraceEventType.Information, 0, "SQLCEReader: closing '{0}'.", CEConnection.DataSource);
                 CEConnection.Close();
                 CEConnection.Dispose();
                 CEConnection = null;
@@ -86,6 +107,7 @@
             if (pDBPasswordProtect == null)
             {
                 ConnectionString = "Data Source = " + fileName + ";";
+                Log.TraceEvent(TraceEventType.Information, 0, "SQLCEReader: no site pass phrase set; opening '{0}' without a password.", fileName);
             }
             else
             {
@@ -95,6 +117,7 @@
                 if (flag == 1)
                 {
                     ConnectionString = "Data Source = " + fileName + "; Password = ;";
+                    Log.TraceEvent(TraceEventType.Information, 0, "SQLCEReader: conversion flag is {0}; opening '{1}' with an empty password.", flag, fileName);
                 }
                 else
                 {
@@ -102,6 +125,7 @@
                     string value = passPhraseDecoder.Decode(pDBPasswordProtect);
 
                     ConnectionString = "Data Source = " + fileName + "; Password=\"" + value + "\";";
+                    Log.TraceEvent(TraceEventType.Information, 0, "SQLCEReader: conversion flag is {0}; opening '{1}' with the site pass phrase.", flag, fileName);
                 }
             }
 
@@ -114,10 +138,28 @@
         {
             // Names are wrapped in brackets with any ] doubled, so a name cannot end the quoted
             // identifier early. An empty table gives DBNull and returns 0; a non-int result makes
-            // the cast throw.
+            // the cast throw. The outcome is traced, and a failing query is traced before it
+            // is rethrown.
             string sql = "Select Max([" + ColumnName.Replace("]", "]]") + "]) From [" + TableName.Replace("]", "]]") + "]";
             using SqlCeCommand command = new SqlCeCommand(sql, CEConnection);
-            var result = command.ExecuteScalar();
+            object result;
+            try
+            {
+                result = command.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "SQLCEReader: '{0}' failed: {1}", sql, ex);
+                throw;
+            }
+            if (!result.Equals(DBNull.Value) && !(result is int))
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "SQLCEReader: max of {0}.{1} is of type {2}, not Int32.", TableName, ColumnName, result.GetType());
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "SQLCEReader: max of {0}.{1} is {2}.", TableName, ColumnName, result.Equals(DBNull.Value) ? "NULL" : result);
+            }
             return (result.Equals(DBNull.Value)) ? 0 : (int)result;
         }
 
@@ -125,64 +167,109 @@
         {
             string sql = "Select Count(*) From [" + tableName.Replace("]", "]]") + "]";
             using SqlCeCommand command = new SqlCeCommand(sql, CEConnection);
-            return (int)command.ExecuteScalar();
+            int count;
+            try
+            {
+                count = (int)command.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "SQLCEReader: '{0}' failed: {1}", sql, ex);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "SQLCEReader: {0} holds {1} records.", tableName, count);
+            return count;
         }
 
         public void GetActivityRecs(int version, out List<MigrationRec> migrationsRecs, int minID, int maxID)
         {
             migrationsRecs = new List<MigrationRec>();
             string sql = (version == 2) ? Properties.Settings.Default.LatestTableMigrateQuery : Properties.Settings.Default.OldTableMigrateQuery;
+            Log.TraceEvent(TraceEventType.Information, 0, "SQLCEReader: reading activity records {0} to {1} for version {2} with {3}.",
+                minID, maxID, version, (version == 2) ? "LatestTableMigrateQuery" : "OldTableMigrateQuery");
             using SqlCeCommand command = new SqlCeCommand(sql, CEConnection);
             command.Parameters.Add("@ID", SqlDbType.Int).Value = minID;
             command.Parameters.Add("@MaxID", SqlDbType.Int).Value = maxID;
             using (var reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
             {
+                // Versions below 2 read 16 columns, version 2 reads 19 and version 3 and above
+                // read 21.
+                int neededColumns = (version >= 3) ? 21 : (version >= 2) ? 19 : 16;
+                if (reader.FieldCount < neededColumns)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "SQLCEReader: the query returns {0} columns but version {1} reads {2}.",
+                        reader.FieldCount, version, neededColumns);
+                }
+                // Index of the column being read and the ID of the row being read, for the trace
+                // written when a row cannot be converted.
+                int column = -1;
+                object rowId = null;
+                object ReadColumn(int index)
+                {
+                    column = index;
+                    return reader[index];
+                }
                 while (reader.Read())
                 {
                     #region convert to rec
 
-                    MigrationRec migrationRec = new MigrationRec();
-
-                    // Column 0 is the row ID, and column 1 is the log time, copied both to
-                    // LogDateTime and into the record. Enum columns hold numbers converted with
-                    // Convert.ToInt32, so a NULL in one of them throws.
-                    migrationRec.ID = (int)reader[0];
-                    migrationRec.LogDateTime = (DateTime) reader[1];
-                    migrationRec.Rec = new NoahDataObjects.HIPAALogRec();
-                    migrationRec.Rec.DateTime = (DateTime) reader[1];
-                    migrationRec.Rec.InteractionId = reader[2] as string;
-                    migrationRec.Rec.UserName = reader[3] as string;
-                    migrationRec.Rec.AccessLevel = (NoahDataObjects.AccessLevel) Convert.ToInt32(reader[4]);
-                    migrationRec.Rec.ServerName = reader[5] as string;
-                    migrationRec.Rec.Label = reader[6] as string;
-                    migrationRec.Rec.RecordIds = reader[7] as string;
-                    migrationRec.Rec.SchemaIds = reader[8] as string;
-                    migrationRec.Rec.Cio = (NoahDataObjects.Cio) Convert.ToInt32(reader[9]);
-                    migrationRec.Rec.InstallationType = reader[10] as string;
-                    migrationRec.Rec.ProductArea = (NoahDataObjects.ProductArea) Convert.ToInt32(reader[11]);
-                    migrationRec.Rec.Details = reader[12] as string;
-                    migrationRec.Rec.Category = (NoahDataObjects.ActivityCategory) Convert.ToInt32(reader[13]);
-                    migrationRec.Rec.IpAddress = reader[14] as string;
-                    migrationRec.Rec.Additional = reader[15] as string;
-                    // Versions below 2 read only columns 0 to 15, leaving FormName, ControlName
-                    // and CurrentAppPage null. Version 3 and above also read MacAddress and
-                    // SessionId from columns 19 and 20.
-                    if (version >= 2)
+                    column = -1;
+                    rowId = null;
+                    try
                     {
-                        migrationRec.Rec.FormName = reader[16] as string;
-                        migrationRec.Rec.ControlName = reader[17] as string;
-                        migrationRec.Rec.CurrentAppPage = reader[18] as string;
+                        MigrationRec migrationRec = new MigrationRec();
+
+                        // Column 0 is the row ID, and column 1 is the log time, copied both to
+                        // LogDateTime and into the record. Enum columns hold numbers converted with
+                        // Convert.ToInt32, so a NULL in one of them throws. The row ID and the
+                        // column being read are traced before the exception leaves.
+                        rowId = ReadColumn(0);
+                        migrationRec.ID = (int)rowId;
+                        migrationRec.LogDateTime = (DateTime) ReadColumn(1);
+                        migrationRec.Rec = new NoahDataObjects.HIPAALogRec();
+                        migrationRec.Rec.DateTime = (DateTime) ReadColumn(1);
+                        migrationRec.Rec.InteractionId = ReadColumn(2) as string;
+                        migrationRec.Rec.UserName = ReadColumn(3) as string;
+                        migrationRec.Rec.AccessLevel = (NoahDataObjects.AccessLevel) Convert.ToInt32(ReadColumn(4));
+                        migrationRec.Rec.ServerName = ReadColumn(5) as string;
+                        migrationRec.Rec.Label = ReadColumn(6) as string;
+                        migrationRec.Rec.RecordIds = ReadColumn(7) as string;
+                        migrationRec.Rec.SchemaIds = ReadColumn(8) as string;
+                        migrationRec.Rec.Cio = (NoahDataObjects.Cio) Convert.ToInt32(ReadColumn(9));
+                        migrationRec.Rec.InstallationType = ReadColumn(10) as string;
+                        migrationRec.Rec.ProductArea = (NoahDataObjects.ProductArea) Convert.ToInt32(ReadColumn(11));
+                        migrationRec.Rec.Details = ReadColumn(12) as string;
+                        migrationRec.Rec.Category = (NoahDataObjects.ActivityCategory) Convert.ToInt32(ReadColumn(13));
+                        migrationRec.Rec.IpAddress = ReadColumn(14) as string;
+                        migrationRec.Rec.Additional = ReadColumn(15) as string;
+                        // Versions below 2 read only columns 0 to 15, leaving FormName, ControlName
+                        // and CurrentAppPage null. Version 3 and above also read MacAddress and
+                        // SessionId from columns 19 and 20.
+                        if (version >= 2)
+                        {
+                            migrationRec.Rec.FormName = ReadColumn(16) as string;
+                            migrationRec.Rec.ControlName = ReadColumn(17) as string;
+                            migrationRec.Rec.CurrentAppPage = ReadColumn(18) as string;
+                        }
+                        if (version >= 3)
+                        {
+                            migrationRec.Rec.MacAddress = ReadColumn(19) as string;
+                            migrationRec.Rec.SessionId = ReadColumn(20) as string;
+                        }
+                        migrationsRecs.Add(migrationRec);
                     }
-                    if (version >= 3)
+                    catch (Exception ex)
                     {
-                        migrationRec.Rec.MacAddress = reader[19] as string;
-                        migrationRec.Rec.SessionId = reader[20] as string;
+                        Log.TraceEvent(TraceEventType.Error, 0, "SQLCEReader: version {0} record with ID {1} failed at column {2} ({3}): {4}",
+                            version, rowId ?? "unknown", column,
+                            (column >= 0 && column < reader.FieldCount) ? reader.GetName(column) : "unknown", ex);
+                        throw;
                     }
-                    migrationsRecs.Add(migrationRec);
 
                     #endregion
                 }
             }
+            Log.TraceEvent(TraceEventType.Information, 0, "SQLCEReader: read {0} activity records.", migrationsRecs.Count);
         }
     }
 }
